The unknown ONU classification clause keeps its 16-byte value only as a list of single bytes. Anyone who wants to read or enter that value, whether in code, in a test or through the field editor, has to handle the 16 entries one by one. That is awkward for an opaque value that is normally read and written as hexadecimal. Please add a hexadecimal text form of the value that can be read and set, and a way to build a clause from hex text and an operator. Malformed or wrongly sized text must be rejected without touching the stored value.

The class models a classification clause whose field code the host does not recognise. Its payload is an opaque 16-byte value plus an operator byte. The value sits in a `BoundedList<byte>` created with minimum and maximum of 16, and the `Val` setter refuses any replacement list whose bounds differ. This guarantees that `Pack` writes exactly 16 value bytes and that `GetSpecificByteLength` can hard-code 16 plus 1. The design protects the wire format well.

Getting a value into the clause is clumsy, though. A caller has two options. They can index `Val[i]` sixteen times, or they can build some `IList<byte>` and either pass it to the parameterised constructor (which calls `Val.SetEntries`) or construct a whole new 16/16 `BoundedList` to assign. The field descriptor for this structure probably hands the bounded list straight to an editor as well. Nothing turns the value into or out of the form people actually use for an uninterpreted 16-byte blob, which is a hex string.

What I want is a text view of the same data, not a second store. I will add a `ValHex` property. Its getter formats the current 16 entries as uppercase two-digit pairs separated by single spaces. Its setter parses text and writes the bytes into the existing list with `Val.SetEntries`. This is the same call the constructor uses today, so the list instance and its 16/16 bounds are kept. Replacing `val` with a new list would also work, but it would mean building a `BoundedList` with the right bounds just to satisfy the setter's check. Filling in place is simpler and matches how the constructor already behaves.

For creation from text, I first considered a constructor overload taking a string and an operator. It would sit next to the existing `(IList<byte>, TelbezoOnuClassifOperator)` constructor, and any call that passes a bare `null` as the first argument would become ambiguous and stop compiling. So I will add a static `FromValHex(string, TelbezoOnuClassifOperator)` instead. It calls the default constructor, sets `ValHex`, then sets `Op`. The field code stays at the default the parameterless constructor gives it, just as with the existing parameterised constructor.

Parsing lives in a private static `ParseValHex`. It walks the text once and skips whitespace, '-' and ':' so that the common dump styles "00 11 ...", "00-11-..." and "00:11:..." are all accepted, along with a plain run of digits. Any other character raises an `ArgumentException`. Hex digits are decoded by a small `HexDigitValue` helper that only accepts ASCII 0-9, a-f and A-F. I am deliberately not using `char.IsDigit`, which would let other Unicode digits through. I am also not using `byte.Parse` with `NumberStyles.HexNumber`, which tolerates surrounding whitespace inside each slice and would need the text split first.

The parser counts digits rather than pairs. Each digit shifts into `ret[digits / 2]`. If a 33rd digit appears it throws at once, and after the loop it requires exactly 32 digits. Because separators are skipped before counting, a separator between the two digits of one byte is tolerated, so "0 1" reads as 0x01. I accept that leniency. Enforcing pair boundaries would make the rule harder to state, and the only thing that really matters for the wire format is that exactly 32 nibbles arrive.

A null string raises `ArgumentNullException`, in keeping with the `Val` setter's refusal of null. I pass the parameter name "value" because the exception surfaces from the property setter or the factory, where that is the meaningful name.

The order inside the setter matters for the "reject without touching" requirement. `ParseValHex` builds a fresh `byte[]` and throws before anything is written. So a bad string leaves `Val` exactly as it was, with no half-filled list. Only after a full, valid parse does the setter compare the new bytes to the current entries. If all 16 match it returns without raising events. That follows the "No change" early return both existing setters use.

Events need a little thought. When the text setter changes bytes, the list instance stays the same, so no `Val` setter runs. I raise `PropertyChanged` for "Val" and for "ValHex" explicitly so bindings on either name refresh. In the other direction, assigning a new list through the `Val` setter changes what `ValHex` returns, so that setter now raises "ValHex" right after "Val". Callers will notice this one extra notification. Nothing else about the `Val` setter changes: the reference check, the null check and the bounds check stay as they are.

Since the parser, the getter's buffer size and the existing length logic all depend on the number 16, I will introduce a private `ValByteCount` constant. I will use it in the default constructor's `new BoundedList<byte>(ValByteCount, ValByteCount)`, in `GetSpecificByteLength`, and in the parser. The packed length stays 16 plus 1 and the comments stating 16 remain true. The error messages still say "16 bytes" literally, which is accurate and easier to read than a concatenation. Formatting needs `StringBuilder` and `CultureInfo.InvariantCulture`, so `System.Text` and `System.Globalization` join the imports.

Take a default clause. Every entry of `Val` is 0, so `ValHex` returns "00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00": sixteen pairs, fifteen spaces, 47 characters. Today the only way to see that is to iterate the list. Now set `ValHex` to "00112233445566778899aabbccddeeff". The parser reads 32 digits, giving `Val[0]` = 0x00, `Val[1]` = 0x11 and so on up to `Val[15]` = 0xFF. `Pack` then writes those 16 bytes after the base fields, followed by the operator byte. Reading `ValHex` back gives "00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF", in uppercase and spaced.

Now set "0011" on that same clause. The parser finishes with 4 digits, not 32, and throws `ArgumentException` ("Val must hold exactly 16 bytes (32 hexadecimal digits)"). `Val` still holds 00 through FF and no event fires. The text "00112233445566778899AABBCCDDEEFFGG" fails at 'G' with the invalid-character message. Text of 34 digits fails at the 33rd with the length message.

Unpacking, equality, cloning and the operator handling stay as they are. `UnpackClassifiedFields` still fills the list slot by slot. Equality still compares entries. `CloneSpecific` still clones the list, so a clone's `ValHex` matches the original's without sharing storage.

Tests should cover the following. The default text form is exact. A round trip works through each accepted separator style and through mixed case. Reading back always gives the canonical uppercase spaced form. Too few digits, too many digits, a non-hex character and null each throw, and `Val` is unchanged afterwards. Setting text that equals the current bytes raises no `PropertyChanged`, while changing bytes raises both "Val" and "ValHex". Assigning a new list through `Val` also raises "ValHex". `FromValHex` gives a clause equal to one built with the existing `(IList<byte>, op)` constructor from the same bytes, and both pack to identical output.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
 
@@ -20,13 +22,18 @@
         private TelbezoOnuClassifOperator op;
 
         /// <summary>
+        /// The fixed number of bytes held by Val
+        /// </summary>
+        private const int ValByteCount = 16;
+
+        /// <summary>
         /// Default constructor for a TELBEZO ONU Classification Clause with an Unknown field
         /// </summary>
         public TelbezoOnuClassifClauseUnknown()
         {
             // Bounds of 16 and 16 give a fixed size, so Pack, GetSpecificByteLength and
             // UnpackClassifiedFields can all rely on Val.Count being 16.
-            val = new BoundedList<byte>(16, 16);
+            val = new BoundedList<byte>(ValByteCount, ValByteCount);
             // A fresh clause starts as NeverMatch on a field code no known clause uses, so it packs
             // and unpacks as an unknown clause; unpacking or the parameterised constructor then
             // overwrites the code or the operator.
@@ -48,6 +55,20 @@
             Op = op;
         }
 
+        /// <summary>
+        /// Creates a TELBEZO ONU Classification Clause with an Unknown field from a hexadecimal value
+        /// </summary>
+        /// <param name="valHex">The value to match, as 32 hexadecimal digits (see <see cref="ValHex"/>)</param>
+        /// <param name="op">The operation to perform if matched</param>
+        /// <returns>The new clause</returns>
+        public static TelbezoOnuClassifClauseUnknown FromValHex(string valHex, TelbezoOnuClassifOperator op)
+        {
+            TelbezoOnuClassifClauseUnknown ret = new TelbezoOnuClassifClauseUnknown();
+            ret.ValHex = valHex;
+            ret.Op = op;
+            return ret;
+        }
+
         #region Properties
         /// <summary>
         /// The value to match
@@ -78,6 +99,7 @@
 
                 val = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Val"));
+                OnPropertyChanged(new PropertyChangedEventArgs("ValHex"));
             }
         }
 
@@ -97,6 +119,55 @@
 
                 op = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Op"));
+            }
+        }
+
+        /// <summary>
+        /// The value to match, as hexadecimal text: 16 uppercase two-digit byte values separated
+        /// by single spaces
+        /// </summary>
+        /// <remarks>
+        /// Setting accepts 32 hexadecimal digits in either case, with or without whitespace, '-'
+        /// or ':' between them. The bytes are copied into the existing Val list, so its 16-entry
+        /// bounds are kept; invalid text throws and leaves Val unchanged.
+        /// </remarks>
+        public string ValHex
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder(ValByteCount * 3);
+                for (int i = 0; i < Val.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(' ');
+                    }
+                    text.Append(Val[i].ToString("X2", CultureInfo.InvariantCulture));
+                }
+                return text.ToString();
+            }
+            set
+            {
+                byte[] parsed = ParseValHex(value);
+
+                bool changed = false;
+                for (int i = 0; i < parsed.Length; i++)
+                {
+                    if (Val[i] != parsed[i])
+                    {
+                        changed = true;
+                        break;
+                    }
+                }
+                if (!changed)
+                {
+                    // No change
+                    return;
+                }
+
+                Val.SetEntries(parsed);
+                OnPropertyChanged(new PropertyChangedEventArgs("Val"));
+                OnPropertyChanged(new PropertyChangedEventArgs("ValHex"));
             }
         }
         #endregion
@@ -178,7 +249,7 @@
             int ret = 0;
             // Fixed at 16 because Val can never hold any other count; together with Op this gives
             // 17 specific bytes.
-            ret += 16; // Val
+            ret += ValByteCount; // Val
             ret += 1; // Op
             return ret;
         }
@@ -229,5 +300,69 @@
             return CloneSpecific();
         }
         #endregion
+
+        #region ValHex parsing
+        /// <summary>
+        /// Parses hexadecimal text into exactly 16 bytes, skipping whitespace, '-' and ':'.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <returns>The 16 parsed bytes.</returns>
+        private static byte[] ParseValHex(string text)
+        {
+            if (ReferenceEquals(text, null))
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            byte[] ret = new byte[ValByteCount];
+            int digits = 0;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':')
+                {
+                    continue;
+                }
+
+                int nibble = HexDigitValue(c);
+                if (nibble < 0)
+                {
+                    throw new ArgumentException("Val must contain only hexadecimal digits, whitespace, '-' or ':'");
+                }
+                if (digits >= ValByteCount * 2)
+                {
+                    throw new ArgumentException("Val must hold exactly 16 bytes (32 hexadecimal digits)");
+                }
+
+                ret[digits / 2] = (byte)((ret[digits / 2] << 4) | nibble);
+                digits++;
+            }
+
+            if (digits != ValByteCount * 2)
+            {
+                throw new ArgumentException("Val must hold exactly 16 bytes (32 hexadecimal digits)");
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the value of an ASCII hexadecimal digit, or -1 if the character is not one.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
+        #endregion
     }
 }
